Tables read through the loader cannot carry comment or note lines. Every line that is not the end of input comes back as a row, so a line that annotates the table, or a commented-out row, reaches the calling code as data. Each caller then has to recognise and drop such lines itself, in both play and editor reading. I would like to create a loader with a comment marker of my choosing, so that lines starting with it are passed over by every read method. Loaders created without a marker should read exactly as today.

The loader reads one line at a time from one of two sources. `ReadLinePlay` pulls the next line from `string_reader`, and `ReadStreamLine` pulls it from `stream_reader`. Either way, the text is split on the separator in `fSep` and the pieces go into a list that is cleared first. `ReadString` hands back the raw line from whichever reader matches the FastChange test. None of these paths ever looks at what the line contains. Anything that is not the end of input becomes a row.

That is why a table cannot hold annotations. If the first line of a table reads "// id;name", `ReadLine` returns 2 and a list holding the two elements "// id" and "name". The split cuts the header at its semicolon, so the comment marker stays on the first field. A line like "//3;Sword" is worse: it comes back as two fields, "//3" and "Sword". A caller that parses the first field as a number then fails or gets junk. Today every caller would have to filter such lines on its own, and do it in both read paths.

I want the filtering to happen once, inside the loader, and only when the caller asks for it. The comment marker differs between tables, so it should not be hard-coded the way ';' is. It could be "//", "#", or something else. I will keep a `strComment` field that defaults to null, and add a constructor overload that takes the marker. The existing parameterless constructor stays as it is. Every `new TxtLoader()` in the program therefore keeps getting every line, and nothing about current behaviour shifts unless someone opts in.

The actual skipping goes into one private helper that takes a `TextReader`. Both `StringReader` and `StreamReader` derive from it, and `System.IO` is already imported, so the play-mode and disk paths can share the code. The helper reads a line. While that line is not null and is a comment, it reads the next one. It returns the first data line it finds, or null at the end of input. `ReadLinePlay` and `ReadStreamLine` then call the helper instead of calling `ReadLine` on their reader directly. The split, the clearing of the list and the return of `list.Count` stay as they are. `ReadString` also goes through the helper, with `string_reader` or `stream_reader` chosen by the same play-and-not-editor test it uses now.

I did consider another route. The loader could simply expose a hook, or leave the filtering to callers and document the pattern. But the loader is the one thing all table readers share, and the lines being skipped belong to the table's format, not to any one consumer. Putting the check in the shared read helper also keeps the three read methods consistent. A caller using `ReadString` sees the same rows, minus comments, as one using `ReadLine`.

A second helper, `IsCommentLine`, decides what counts as a comment. If `strComment` is null or empty it returns false. That rule matters: an empty prefix would otherwise match every line, and the loader would skip the entire table and report end of input at once. Passing "" is therefore treated the same as passing nothing. For a real prefix, I compare against the line after `TrimStart`, so an indented "   // note" is skipped too. The comparison uses `StringComparison.Ordinal`, so the current culture cannot change what matches.

Blank lines are deliberately left alone. The summary on `ReadLinePlay` promises that an empty line yields one empty field and a count of 1, and that 0 means end of input only. Both promises still hold. A comment line is simply never returned, and the loop stops at null, so 0 still means end of input. Some callers probably use empty rows as section breaks, so skipping them would be a separate, riskier change.

With the worked example the difference is clear. The input is "// id;name", then "3;Sword", then end of input, and the loader is built with "//". Today the first `ReadLine` returns 2 with ["// id", "name"], the second returns 2 with ["3", "Sword"], and the third returns 0. With the marker set, the first call returns 2 with ["3", "Sword"] and the second returns 0. Built with the parameterless constructor, the new code gives exactly the old three results. A table consisting only of comments returns 0 on the first read, the same as an empty file.

There is one limit to keep in mind. The check applies to the start of a line only, so a field that happens to begin with the marker in the middle of a row is untouched. Only a line whose first non-blank characters are the marker is dropped. A caller that picks a marker which can legitimately start a data row loses that row. This is the caller's choice, and the doc comment on the field says plainly what is matched.

Tests should cover several cases. With no marker, a comment-looking line comes back as data. With "//", plain and indented comment lines are skipped in both `ReadLinePlay` and `ReadStreamLine`. A file of only comments returns 0 immediately. Blank lines still return 1. `ReadString` skips the same lines. An empty-string marker skips nothing. Nothing else needs to change: `Close`, the open methods and the separator handling are untouched.

@@ -25,7 +25,20 @@
 	/// </summary>
 	char []			fSep				= {';'};
 
+	/// <summary>
+	/// Lines whose first non-blank characters are this prefix are skipped by every read method.
+	/// Null or empty (the default) skips nothing, so every line is returned.
+	/// </summary>
+	String			strComment			= null;
+
 	public TxtLoader() { }
+	/// <summary>
+	/// commentPrefix marks comment lines, e.g. "//"; such lines never reach the caller.
+	/// </summary>
+	public TxtLoader( String commentPrefix )
+	{
+		strComment = commentPrefix;
+	}
 
 	public void Close()
 	{
@@ -64,8 +77,9 @@
 	public String ReadString()
 	{
 		// Uses the same test as the FastChange methods, so it pairs with OpenFastChange.
-		if( Application.isPlaying && !Application.isEditor ) return string_reader.ReadLine();
-		return stream_reader.ReadLine();
+		// Comment lines are skipped here as in the list readers.
+		if( Application.isPlaying && !Application.isEditor ) return ReadDataLine( string_reader );
+		return ReadDataLine( stream_reader );
 	}
 	public int ReadLine( ref List<string> list )
 	{
@@ -102,7 +116,7 @@
 	{
 		list.Clear();
 		
-		strRead = string_reader.ReadLine();
+		strRead = ReadDataLine( string_reader );
 		if( strRead == null ) return 0;
 
 		foreach( string as_string in strRead.Split( fSep ) )
@@ -110,6 +124,26 @@
 			list.Add( as_string );
 		}
 		return list.Count;
+	}
+	/// <summary>
+	/// Reads from reader until a line is not a comment line; null at end of input.
+	/// </summary>
+	String ReadDataLine( TextReader reader )
+	{
+		String line = reader.ReadLine();
+		while( line != null && IsCommentLine( line ) )
+		{
+			line = reader.ReadLine();
+		}
+		return line;
+	}
+	/// <summary>
+	/// True when a comment prefix is set and the line, ignoring leading blanks, starts with it.
+	/// </summary>
+	bool IsCommentLine( String line )
+	{
+		if( String.IsNullOrEmpty( strComment ) ) return false;
+		return line.TrimStart().StartsWith( strComment, StringComparison.Ordinal );
 	}
 	public bool OpenStream( String strFile )
 	{
@@ -127,7 +161,7 @@
 		
 		list.Clear();
 		
-		strRead = stream_reader.ReadLine();
+		strRead = ReadDataLine( stream_reader );
 		if( strRead == null ) return 0;
 
 		foreach( string as_string in strRead.Split( fSep ) )
